When a primary key or foreign key on the return mutations or return settlements table names a column the table does not have, creating the table fails with an error that never says which constraint is wrong. It also stops at the first bad name and does not show what the table offers. We want that failure to state the constraint, all of its unknown column names and the columns that do exist, still as an ArgumentException. A name that differs only in letter case should count as unknown, since exact names are already asked for. The resulting schema must stay the same.

The two Configure methods give column names to Columns as plain strings, and Columns turns them into the selector lambda that PrimaryKey and ForeignKey take. The compiler cannot check those strings against TColumns, so a misspelling only shows up when the migration runs its table building. At that point the only check is Expression.Property, called once per name inside a Select.

That check is real but tells little. Expression.Property knows the parameter's type and the name it is looking for, and nothing else. Columns itself receives only names, so it could not say which constraint it is working for even if it wanted to. Both foreign keys pass the same pair, tenant_id and return_transaction_id, and both primary keys pass id, so the column name in the error does not separate one constraint from another. The Select also throws on the first failure, so a second misspelling in the same key waits for the next run.

Take the mutations foreign key with "return_transacton_id" typed by mistake. Under the present lines the result is an ArgumentException saying that this property is not defined for the type behind TColumns, which is probably an anonymous type whose name helps nobody. Under the new lines it is an ArgumentException that begins "Constraint FK_return_mutations_return_transactions_tenant_id_return_trans~ uses unknown columns: return_transacton_id." and goes on to list the columns the table has. The right spelling can then be read from the message itself.

Letter case needs a decision. The comment in Columns says that names must follow the member names exactly, but Expression.Property with a string name ignores case when it searches, so "Tenant_Id" gets through today where the member is tenant_id. I look the names up with GetProperty, which is case-sensitive by default, so "Tenant_Id" is now reported as unknown. That makes the stated rule true. The names in use are lower case, and the tuple example in the helper reads x.tenant_id and x.return_transaction_id, so they should match. The id member is probably spelled the same way, but that is worth checking against the column definitions.

To name the constraint, Columns has to be told it. The simplest route is a leading string before the existing params array, but that is a trap: a call that forgets the constraint, such as one passing just "tenant_id" and "return_transaction_id", would still compile, take tenant_id for the constraint name and build a key on one column. So names becomes an ordinary array. A forgotten constraint then fails to compile, and the calls look like the principalColumns argument beside them, which already uses new[].

I also consider leaving Columns alone and catching the exception around each PrimaryKey and ForeignKey call. That means four try blocks, and each would still know only the first bad name. Doing the check in the one place that holds both the type and all the names is shorter and gives a complete list. The constraint name is now needed twice per call, so each one becomes a local const. The name in the error and the name given to the database then cannot drift apart.

Once every name is known to exist, the rest of Columns can stay as it is. The Select still calls Expression.Property, one name still gives a plain member selector, and several still give a Tuple in the order given. The constraint names keep their exact text, including the trailing tilde on the foreign keys, because existing databases carry those names. The exception stays an ArgumentException, so any code that catches that type continues to work.

Little else has to move. Columns is private, so changing its parameters reaches only the four calls here. Elsewhere the return lines table calls CheckConstraint on its own builder, and the context factory calls AddReturnExchangeGuards on ReturnExchangeFoundation; neither depends on this helper's signature. The summary and the opening comment should mention the constraint name, since it is now part of how the helper is used.

A test should first pin down that both tables still get the same primary and foreign keys, with the same names and the same column order. For the failure, it can call a Configure method with a builder whose column type lacks both tenant_id and return_transaction_id but has id. It should expect an ArgumentException that contains the foreign key's name, both missing names and id among the existing columns. A column type with Id instead of id should fail on the primary key. I would not pin the order of the listed columns, because GetProperties does not promise one.

@@ -2,7 +2,8 @@
  * Adds the primary keys, check constraints and foreign keys for the return_mutations and
  * return_settlements tables while the migration creates them. Each Configure method gets the
  * CreateTableBuilder for one table and passes plain column names through Columns, which turns them
- * into the selector lambdas that PrimaryKey and ForeignKey take. Both tables reference
+ * into the selector lambdas that PrimaryKey and ForeignKey take. The constraint name goes along,
+ * so that an unknown column is reported with the constraint that uses it. Both tables reference
  * return_transactions by the pair (tenant_id, id), so a child row must name a transaction of its
  * own tenant. Restrict blocks deleting a transaction that still has mutations or settlements.
  */
@@ -25,13 +26,15 @@
         {
             internal void ConfigureReturnMutations<TColumns>(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<TColumns> table)
             {
-                table.PrimaryKey("PK_return_mutations", Columns<TColumns>("id"));
+                const string primaryKey = "PK_return_mutations";
+                table.PrimaryKey(primaryKey, Columns<TColumns>(primaryKey, new[] { "id" }));
                 // The kind column accepts only these nine values, so a new mutation kind also
                 // needs this list widened.
                 table.CheckConstraint("ck_return_mutations_kind", "kind IN ('RETURN_COMMITTED','ENTITLEMENT_CONSUMED','PORTION_ALLOCATED','DRS_CREDITED','NEW_MERCHANDISE','PROMOTION_CONSUMED','SETTLEMENT_RECORDED','APPROVED','DOCUMENT_CREATED')");
+                const string transactionKey = "FK_return_mutations_return_transactions_tenant_id_return_trans~";
                 table.ForeignKey(
-                    name: "FK_return_mutations_return_transactions_tenant_id_return_trans~",
-                    columns: Columns<TColumns>("tenant_id", "return_transaction_id"),
+                    name: transactionKey,
+                    columns: Columns<TColumns>(transactionKey, new[] { "tenant_id", "return_transaction_id" }),
                     principalSchema: "jallavan",
                     principalTable: "return_transactions",
                     principalColumns: new[] { "tenant_id", "id" },
@@ -40,14 +43,16 @@
 
             internal void ConfigureReturnSettlements<TColumns>(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<TColumns> table)
             {
-                table.PrimaryKey("PK_return_settlements", Columns<TColumns>("id"));
+                const string primaryKey = "PK_return_settlements";
+                table.PrimaryKey(primaryKey, Columns<TColumns>(primaryKey, new[] { "id" }));
                 // Zero or negative settlement amounts are rejected in the database itself, not
                 // only in code.
                 table.CheckConstraint("ck_return_settlement", "amount > 0");
                 table.CheckConstraint("ck_return_settlements_method", "method IN ('CASH','CARD')");
+                const string transactionKey = "FK_return_settlements_return_transactions_tenant_id_return_tra~";
                 table.ForeignKey(
-                    name: "FK_return_settlements_return_transactions_tenant_id_return_tra~",
-                    columns: Columns<TColumns>("tenant_id", "return_transaction_id"),
+                    name: transactionKey,
+                    columns: Columns<TColumns>(transactionKey, new[] { "tenant_id", "return_transaction_id" }),
                     principalSchema: "jallavan",
                     principalTable: "return_transactions",
                     principalColumns: new[] { "tenant_id", "id" },
@@ -58,11 +63,26 @@
             /// The column selector Entity Framework expects, built from the column names of the
             /// column type that CreateTable makes; several names become a Tuple in key order.
             /// </summary>
-            private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
+            /// <param name="constraint">The constraint the columns are for, used in the error.</param>
+            /// <param name="names">
+            /// The column names in key order. This is deliberately not a params array: a call that
+            /// forgets the constraint must not compile with its first column taken for it.
+            /// </param>
+            /// <exception cref="ArgumentException">The table lacks one or more of the names.</exception>
+            private static Expression<Func<TColumns, object>> Columns<TColumns>(string constraint, string[] names)
             {
+                // GetProperty is case-sensitive, so the names must follow the column type's
+                // member names exactly. All unknown names are collected before throwing.
+                var unknown = names.Where(name => typeof(TColumns).GetProperty(name) == null).ToArray();
+                if (unknown.Length > 0)
+                {
+                    var known = typeof(TColumns).GetProperties().Select(property => property.Name);
+                    throw new ArgumentException(
+                        $"Constraint {constraint} uses unknown columns: {string.Join(", ", unknown)}. " +
+                        $"The table has these columns: {string.Join(", ", known)}.",
+                        nameof(names));
+                }
                 var parameter = Expression.Parameter(typeof(TColumns), "x");
-                // Expression.Property throws when a name matches no property of TColumns, so the
-                // names must follow the column type's member names exactly.
                 var members = names.Select(name => (Expression)Expression.Property(parameter, name)).ToArray();
                 if (members.Length == 1) return Expression.Lambda<Func<TColumns, object>>(members[0], parameter);
                 // For example, ("tenant_id", "return_transaction_id") selects System.Tuple`2
